The check that an applicant's address history covers the occupancy period always counts back from the moment it runs. An application whose details were taken some time ago and is validated again later can therefore get a different answer, although nothing in it has changed. Callers should be able to say, optionally, on which day the details were taken, as text like the other dates, and have the period counted back from that day, with the day itself included. If no day is given, or it is unreadable or in the future, results must stay as they are today.

The occupancy check makes two comparisons against the clock. The first asks whether the reference date, taken from the current move-in date or failing that the existing account completion date, is later than DateTime.Now minus occupancyPeriod years. The second asks, for each earlier address with a usable date, whether its move-in date is before that same kind of expression. Both are tied to the day the code happens to run, and nothing on the class lets a caller say otherwise.

That matters because the question is really about the applicant at the time the details were given. Take a period of 3 and a current move-in date of 1 May 2020. Validated on 10 March 2023, the limit falls on 10 March 2020, the move-in date is later, and earlier addresses are examined. Validated on 10 June 2023, the limit is 10 June 2020, the move-in date is no longer later, and the whole history block is passed over. The same details get two different treatments.

I want an optional AssessmentDate on the applicant. With it set to 10 March 2023, the example gives a limit on 10 March 2020 whichever later day the validation runs, so earlier addresses are looked at both times. It is a string because ExistingAccountCompletionDate beside it is a string, and the two-argument Utils.ConvertToDate already turns such text into a date here. A DateTime property would make this one date behave unlike its neighbours.

Another way would be an extra parameter on the validation method. I rule that out because that method is probably invoked by the validation framework with a fixed set of arguments, and a new one would not reach it. The other settings that steer this check, such as IsBtl, are properties on the applicant, so a property fits. The parent AIP validator loops over its applicants as this type, so it has a natural place to set the value on each one if it wants to. It has to do nothing if it does not.

The two comparisons have to share one limit. If only the first used the supplied day, the check could decide that more history is needed relative to March and then judge the earlier addresses relative to June. I therefore work the limit out once, in a small private method, before the first comparison, and use it in both. A small side benefit is that a run that crosses midnight no longer compares against two different days.

The boundary needs care. Now normally carries a time of day, while move-in dates are probably plain days at midnight. Today a previous move-in exactly 3 years ago is before the limit at any time after midnight, so the history counts as long enough. If I used the supplied day at midnight, a move-in of 10 March 2020 against an assessment day of 10 March 2023 would equal the limit, the strict less-than would fail, and a full period would be judged too short. Counting from the last tick of the supplied day puts the limit at the end of 10 March 2020, so that move-in date is before it, as it is now.

A future day needs an answer too. It would push the limit forward and make the check easier to pass, which is no sensible use of a day on which details were taken. I treat it like an unreadable value and count from now. Raising an error for it would need an error code and text that probably live outside this class, and the request asks for present results in that case anyway. Today's own date is accepted.

An unset value must not alter anything. I test for null or empty before trying the conversion, so applicants that never set the property go straight to DateTime.Now and the same AddYears expression. A move-in date after the assessment day needs no special treatment either: it is later than the limit, so earlier addresses are examined, which is the right outcome.

Validators of this kind are probably serialised, and an instance stored before the property exists would have no value for it. I keep the value in an explicit field marked OptionalField rather than in an auto-property, so a missing value is tolerated on load and simply reads as null. That calls for the System.Runtime.Serialization import. The comments that describe the period also have to say where it is counted from.

A test should fix the 1 May 2020 example with an assessment day of 10 March 2023 and see earlier addresses required on any later run. It should cover a previous move-in exactly one period before the assessment day and one a day later, so that the boundary holds on both sides. Empty, unreadable and future values should each give the same results as leaving the property unset.

@@ -2,12 +2,14 @@
  * Checks that an applicant's address history covers an occupancy period, adding error codes to the
  * results table under prefixed field keys, and then runs the base applicant checks. The period
  * comes from a system parameter, using the buy-to-let set when IsBtl is true and the residential
- * set otherwise. The history is walked from the current address's move-in date (or, failing that,
+ * set otherwise. It is counted back from the end of AssessmentDate when a usable one is supplied,
+ * and from now if not. The history is walked from the current address's move-in date (or, failing that,
  * the existing account completion date) back through PreviousAddresses in list order, with each
  * entry's move-in date becoming the reference date for the next entry.
  */
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 using System.Xml;
 using DorraBex.Offline.Storage;
 using DorraBex.Offline.Validation.Generic;
@@ -23,6 +25,21 @@
         public bool IsBtl { get; set; }
         public string ExistingAccountCompletionDate { get; set; }
         public int Index { get; set; }
+        /// <summary>
+        /// Optional day on which the applicant's details were taken, as text like the other dates.
+        /// The occupancy period is counted back from the end of this day. When it is empty, doesn't
+        /// convert or lies after today, the period is counted back from now.
+        /// </summary>
+        public string AssessmentDate
+        {
+            get { return _assessmentDate; }
+            set { _assessmentDate = value; }
+        }
+        /// <summary>
+        /// Backs AssessmentDate. Marked optional so that instances serialised without it still load.
+        /// </summary>
+        [OptionalField]
+        private string _assessmentDate;
         /// <summary>
         /// Set once in the constructor to the system parameter minus one; used only as an argument
         /// of the AIP0041 message.
@@ -50,10 +67,13 @@
             if (Utils.ConvertToDate(CurrentAddress.DateMovedIn, out date) ||
                 Utils.ConvertToDate(ExistingAccountCompletionDate, out date))
             {
-                // True when the reference date lies within the last occupancyPeriod years. For
-                // example, with a period of 3 and a move-in one year ago, earlier addresses are
-                // needed.
-                if (date > DateTime.Now.AddYears(0 - occupancyPeriod))
+                // Worked out once, so that every address is measured against the same moment.
+                var occupancyPeriodStart = GetOccupancyPeriodStart(occupancyPeriod);
+
+                // True when the reference date lies after the start of the occupancy period. For
+                // example, with a period of 3 and a move-in one year before the assessment date,
+                // earlier addresses are needed.
+                if (date > occupancyPeriodStart)
                 {
                     if (PreviousAddresses.Count > 0)
                     {
@@ -79,7 +99,7 @@
 
                             if (previousAddressDateMovedIn != DateTime.MinValue)
                             {
-                                if (previousAddressDateMovedIn < DateTime.Now.AddYears(0 - occupancyPeriod))
+                                if (previousAddressDateMovedIn < occupancyPeriodStart)
                                 {
                                     // Once any address reaches back past the period, this flag
                                     // stays true for the rest of the loop and the history counts
@@ -111,5 +131,27 @@
             }
             base.Validate(results, refData, prefix);
         }
+
+        /// <summary>
+        /// Returns the moment the address history has to reach back past: occupancyPeriod years
+        /// before the end of the assessment date, or before now when there is no usable one.
+        /// </summary>
+        private DateTime GetOccupancyPeriodStart(int occupancyPeriod)
+        {
+            var periodEnd = DateTime.Now;
+
+            DateTime assessmentDate;
+            // A date in the future would shorten the history asked for, so it is ignored.
+            if (!string.IsNullOrEmpty(AssessmentDate) &&
+                Utils.ConvertToDate(AssessmentDate, out assessmentDate) &&
+                assessmentDate.Date <= DateTime.Today)
+            {
+                // The last tick of the day is used so that a move-in exactly occupancyPeriod years
+                // earlier counts as covering the period, as it does when counting from now.
+                periodEnd = assessmentDate.Date.AddDays(1).AddTicks(-1);
+            }
+
+            return periodEnd.AddYears(0 - occupancyPeriod);
+        }
     }
 }
